Reloading or ending an offer leaves pieces of the previous one behind. Once an offer has ended, a new one loaded in the same session shows its button but never counts down. While a reload runs, or if its download fails, the old button and canvas stay up with no offer behind them. An offer taken before its automatic showing still opens its panel. Overlapping reloads can mix up their replies, and an offer whose setup fails partway stays switched on. Each load should start clean, only the latest should count, and an ended offer should stay closed.

The manager lives for the whole session and CheckOffer may be called repeatedly, so whatever one offer leaves behind is inherited by the next. The state that says an offer is running is spread over several members: IsGetOffer, IsEndOffer, isShow, delayShow, the bonus button and the cvs_Offer canvas. Today each exit path resets a different subset of them, and none resets all that it should.

The clearest failure is IsEndOffer. Both the expiry code and GotOffer set it to true, and while it is true Update stops counting. CheckOffer resets IsGetOffer, isShow and delayShow but not this flag, and the Completed branches that turn an offer on do not clear it either. The first offer of a session works because the flag starts out false; every offer after an ended one is frozen.

Take a limited item with BuyCount 3 and a saved Count of 3. GotOffer(true) clears LimitItem and sets IsEndOffer to true. A later CheckOffer brings an item with a new Key, and Completed sets IsGetOffer to true and activates the button. Under the present lines IsEndOffer is still true, so the five slots of the freshly allocated LastTime stay null and the offer never expires by itself. With the flag cleared on opening, the next counting Update fills the slots.

I clear the flag when an offer opens rather than in CheckOffer. Clearing it in CheckOffer is shorter, but it also changes what a reader sees when a reload finds nothing: the last offer has ended and none has replaced it, so true is still the right answer there. Clearing at opening ties the flag to the event that makes it false.

That choice needs the same step in both the first-purchase and the limited branch. Those branches already hold two copies of the opening sequence: the day check against EnterShowTime, IsGetOffer, the canvas, the button and the daily popup. They differ only in which saved Offer they read. I move the sequence into one private method that takes the saved record, so the flag is cleared once and the two kinds cannot drift apart. The order of the steps stays as it is.

Closing deserves the same treatment. One private method drops IsGetOffer, cancels the pending automatic showing, resets its delay and hides the button. Whether the canvas goes too is a parameter, because the exits really differ: expiry hides it today and GotOffer does not. GotOffer is called from the offer panel's own script, which probably still has something to finish on screen, so I keep the canvas alone in that case.

IsEndOffer stays outside the closing method. Expiry and GotOffer mean that the offer is over, and they keep setting it themselves. A reload only takes the display down until the answer arrives, so it has no reason to announce an end.

The pending showing is the second visible fault. Suppose a first-purchase offer opens with isShow true, delayShow has reached 1.2, and the player takes the offer. GotOffer today clears FirstItem and hides the button but leaves isShow true, so after roughly 1.8 more seconds in the garden scene the total passes 3 and the panel opens for an offer that is gone. With the closing method isShow is false and delayShow is 0 straight away. Expiry has the same hole and gets the same remedy.

CheckOffer nulls both items at once but leaves the button and canvas active until something else touches them. If the request reports an error, no state change follows, so they can stay up indefinitely with nothing behind them. I take them down at the start of the reload, but only when IsGetOffer is true. On the very first call nothing has been opened, so the scene's initial objects are left exactly as they are. After GotOffer the button is already off, and a panel that is still on screen is not cut short.

The explicit resets of IsGetOffer, isShow and delayShow in CheckOffer then become redundant. isShow is only set in the opening method, immediately before IsGetOffer becomes true, and every path that drops IsGetOffer now clears isShow as well. IsBorkenShow is a separate public flag, so its reset stays where it is.

Overlapping loads are the next gap. CheckOffer sets www to null without stopping the coroutine that owns the request. When that older coroutine resumes, it reads error and text through the shared field, which by then may hold the newer request, possibly an unfinished one. Two coroutines can also both sit in the LoadingStep wait and then each start a download. I give every run of the coroutine a number and let it leave quietly if a later run has begun, once after the wait and once after the download. Leaving inside the using block still disposes the request that this run created.

Stopping the old coroutine is the obvious alternative. But then its using block would not reliably run to the end, so the request would need separate disposal. Letting the outdated run finish its own request and ignore the reply is simpler, and the cost is at most one wasted download. The number is taken on the first line of the coroutine, which runs as soon as it is started, so the newest load always holds the highest value.

The last case is a failure midway through opening. If popup throws, the canvas and button are already on and IsGetOffer is already true; the download's error handling then clears both items and enters Completed again. The branch for no surviving item only discards OfferConfig today, so the offer stays switched on without an item. Closing it there, when IsGetOffer is true, undoes the half-finished opening. An ordinary load that finds nothing has IsGetOffer false at that point and is unaffected.

Tests should end an offer, reload with a new Key, and check that IsEndOffer is false and LastTime gets filled. They should also check that the button is inactive right after CheckOffer on a running offer, that taking an offer inside the delay never opens the panel, and that of two quick CheckOffer calls only the second reply decides the items. Existing tests already expect the button to be off and IsGetOffer to be false once the first offer is gone, and both still hold. One thing remains to be checked in the panel script: hiding the canvas during a reload stops any coroutine running on it, which is probably harmless since the items are null by then.

@@ -60,7 +60,7 @@
 	}
 	/// <summary>
 	/// Set when the countdown reaches zero or GotOffer closes the offer; while it is true Update
-	/// stops counting.
+	/// stops counting. It stays set across a reload until OpenOffer puts a new offer on show.
 	/// </summary>
 	public bool IsEndOffer
 	{
@@ -79,14 +79,20 @@
 	}
 	private OfferScript offerScript;
 	/// <summary>
-	/// Seconds spent in the garden scene while isShow is set; reset to zero once it passes 3.
+	/// Seconds spent in the garden scene while isShow is set; reset to zero once it passes 3 or
+	/// the offer is closed.
 	/// </summary>
 	private float delayShow;
 	/// <summary>
-	/// Set by Completed when the saved EnterShowTime is on an earlier day than today; Update clears
-	/// it after showing the panel once.
+	/// Set by OpenOffer when the saved EnterShowTime is on an earlier day than today; Update clears
+	/// it after showing the panel once, and CloseOffer clears it when the offer goes away first.
 	/// </summary>
 	private bool isShow;
+	/// <summary>
+	/// Number of the latest run of LoadConfigServer; an older run that finds a higher number here
+	/// gives up without touching the offer.
+	/// </summary>
+	private int loadNumber;
 	private TimeSpan span;
 	private string sceneName;
 	#region  monoBehaviour
@@ -172,11 +178,9 @@
 					{
 						GameObject.Destroy( tr.transform.GetChild(0).gameObject );
 					}
-					tr.gameObject.SetActive(false);
-					btn_bonus.SetActive(false);
+					CloseOffer(true);
 					LastTime[0] = LastTime[1] = LastTime[2] = LastTime[3] = "--";
 					IsEndOffer = true;
-					IsGetOffer = false;
 					OfferConfig = null;
 					FirstItem = null;
 					LimitItem = null;
@@ -191,7 +195,8 @@
 	#region encapsulated methods
 	/// <summary>
 	/// Resets per-load state and starts a fresh download through LoadConfig; it can be called again
-	/// later to reload the offer.
+	/// later to reload the offer. An offer that is on show is taken down at once, and a download
+	/// still in flight is left to finish but its reply is ignored.
 	/// </summary>
 	public void CheckOffer()
 	{
@@ -199,10 +204,10 @@
 		OfferConfig = null;
 		FirstItem = null;
 		LimitItem = null;
-		IsGetOffer = false;
+		// Nothing has been opened on the first call, so the scene objects are left alone then.
+		if(IsGetOffer)
+			CloseOffer(true);
 		IsBorkenShow = false;
-		isShow=false;
-		delayShow = 0;
 		LastTime = new string[5];
 		ChangeState(OfferState.LoadConfig);
 	}
@@ -230,20 +235,60 @@
 		{
 			GameDataManager.GameData.OfferFirst.Count ++;
 			FirstItem = null;
-			IsGetOffer = false;
 			IsEndOffer = true;
-			btn_bonus.SetActive(false);
+			CloseOffer(false);
 		}
 		else if(LimitItem!=null&&bonus&&GameDataManager.GameData.OfferLimit.Count>=LimitItem.BuyCount)
 		{
 			LimitItem = null;
-			IsGetOffer = false;
 			IsEndOffer = true;
-			btn_bonus.SetActive(false);
+			CloseOffer(false);
 		}
 	}
 #endregion
 #region functions
+	/// <summary>
+	/// Puts the loaded offer on show: the countdown may run again, the canvas and button are turned
+	/// on, and the automatic showing is scheduled if the saved record was not shown today.
+	/// </summary>
+	private void OpenOffer(Offer saved)
+	{
+		// An earlier offer in this session may have ended; its flag must not stop this countdown.
+		IsEndOffer = false;
+		if(TimeManager.Init.Now().Date > saved.EnterShowTime.Date)
+		{
+			isShow = true;
+			IsBorkenShow = true;
+			IsShowEffect = true;
+		}
+		IsGetOffer = true;
+		Transform tr = transform.Find("cvs_Offer");
+		tr.gameObject.SetActive(true);
+		btn_bonus.SetActive(true);
+		// The popup opens at most once per local calendar day. The day is tracked in
+		// OfferPopupTime, which both offer kinds share.
+		if(GameDataManager.GameData.OfferPopupTime.Date != DateTime.Now.Date)
+		{
+			if(offerScript == null)
+				offerScript = tr.GetComponent<OfferScript>();
+			offerScript.popup();
+			GameDataManager.GameData.OfferPopupTime = DateTime.Now;
+		}
+	}
+	/// <summary>
+	/// Takes the offer off show and cancels an automatic showing that is still waiting. The canvas
+	/// is hidden only when hideCanvas is true; GotOffer leaves it to the panel. IsEndOffer is up to
+	/// the caller, since a reload closes an offer that has not ended.
+	/// </summary>
+	private void CloseOffer(bool hideCanvas)
+	{
+		IsGetOffer = false;
+		isShow = false;
+		delayShow = 0;
+		btn_bonus.SetActive(false);
+		if(hideCanvas)
+			transform.Find("cvs_Offer").gameObject.SetActive(false);
+	}
 	/// <summary>
 	/// Each state runs synchronously inside this call. CheckConfig calls back into Completed, so
 	/// one call from the coroutine runs both states.
@@ -312,25 +357,7 @@
 				}
 				if( FirstItem != null )
 				{
-					if(TimeManager.Init.Now().Date > GameDataManager.GameData.OfferFirst.EnterShowTime.Date)
-					{
-						isShow = true;
-						IsBorkenShow = true;
-						IsShowEffect = true;
-					}
-					IsGetOffer = true;
-					Transform tr = transform.Find("cvs_Offer");
-					tr.gameObject.SetActive(true);
-					btn_bonus.SetActive(true);
-					// The popup opens at most once per local calendar day. The day is tracked in
-					// OfferPopupTime, which both offer kinds share.
-					if(GameDataManager.GameData.OfferPopupTime.Date != DateTime.Now.Date)
-					{
-						if(offerScript == null)
-							offerScript = tr.GetComponent<OfferScript>();
-						offerScript.popup();
-						GameDataManager.GameData.OfferPopupTime = DateTime.Now;
-					}
+					OpenOffer(GameDataManager.GameData.OfferFirst);
 				}
 			}
 			else if( LimitItem != null )
@@ -349,29 +376,17 @@
 				}
 				if( LimitItem != null )
 				{
-					if(TimeManager.Init.Now().Date > GameDataManager.GameData.OfferLimit.EnterShowTime.Date)
-					{
-						isShow = true;
-						IsBorkenShow = true;
-						IsShowEffect = true;
-					}
-					IsGetOffer = true;
-					Transform tr = transform.Find("cvs_Offer");
-					tr.gameObject.SetActive(true);
-					btn_bonus.SetActive(true);
-					if(GameDataManager.GameData.OfferPopupTime.Date != DateTime.Now.Date)
-					{
-						if(offerScript == null)
-							offerScript = tr.GetComponent<OfferScript>();
-						offerScript.popup();
-						GameDataManager.GameData.OfferPopupTime = DateTime.Now;
-					}
+					OpenOffer(GameDataManager.GameData.OfferLimit);
 				}
 			}
 			else
 			{
 				// When neither item survives, the parsed config is discarded as well.
 				OfferConfig = null;
+				// IsGetOffer is still set here only if opening the offer failed partway; what was
+				// already turned on is turned off again.
+				if(IsGetOffer)
+					CloseOffer(true);
 			}
 			// offerScript is fetched again here so ShowOfferPanel works even when no popup ran
 			// this day.
@@ -385,14 +400,22 @@
 	}
 	/// <summary>
 	/// Polls each frame until LoadingOrder passes step 5, then downloads. If the request reports an
-	/// error or returns no text, no state change follows and State stays LoadConfig.
+	/// error or returns no text, no state change follows and State stays LoadConfig. A run that has
+	/// been overtaken by a later one ends without changing anything.
 	/// </summary>
 	private IEnumerator LoadConfigServer(string path)
 	{
+		int number = ++loadNumber;
 		while (LoadingOrder.Instance.LoadingStep <= 5) yield return null;
+		if(number != loadNumber)
+			yield break;
 		using( www = new WWW(path) )
 		{
 			yield return www;
+			// After a newer load has started, www no longer refers to this run's request. Leaving
+			// the using block still disposes the request created here.
+			if(number != loadNumber)
+				yield break;
 			if (www != null && string.IsNullOrEmpty(www.error) && www.text != null)
 			{
 				try
